Browsing an arena opponent is clumsy: the detail view (stats, preview, equipment) only changes when you tap one of the small unit cards in the formation. There is no way to step through the opponent's units one after another. Add optional previous/next unit buttons to the panel. They move the selection through the opponent's units in formation order and wrap around at either end. They should be disabled when there is nothing to step to. Prefabs that don't assign the buttons must keep working exactly as today.

Today the panel builds one `ArenaPlayerUnit` card per filled formation slot into `arenaPlayerUnits` and auto-selects the card at index 0 in `UpdateArenaPlayerPanel`. The only other way into `SelectArenaPlayerUnit` is the card's own button, which `ArenaPlayerUnit` wires to call `arenaPlayerPanel.SelectArenaPlayerUnit(this)`. Comparing several of an opponent's units therefore means aiming at small cards spread across `wrappers_unit`. The panel has no notion of "the current unit" either. It fills the text fields and never remembers which card produced them.

The feature needs three things. The panel has to know the position of the shown unit. It needs two buttons that move that position. And the buttons need a sensible enabled state. I keep an `int selectedUnitIndex` next to `arenaPlayerUnits`, starting at -1.

I set the index at the top of `SelectArenaPlayerUnit` using `arenaPlayerUnits.IndexOf(arenaPlayerUnit)`. That way card clicks, the auto-select and the new buttons all keep it in sync through the one entry point. Setting it only inside the navigation code would be a mistake. After a card click, the next button would then step from a stale position.

The buttons are new public `Button` fields, `button_prevunit` and `button_nextunit`, declared beside `button_close` and wired in `Awake` the same way the close button is. Existing prefabs and scenes won't have them assigned. `AddListener` on an unassigned field would throw in `Awake` and break the panel entirely. So the wiring and the interactable updates only happen when a field is non-null. This is what makes the feature optional rather than a breaking prefab requirement. I also fix the comment in `Awake`, which currently says only the close button is wired there.

Stepping goes through one private method that takes a step of -1 or 1, rather than two near-duplicate methods. The index arithmetic wraps with `((index + step) % count + count) % count`. The extra `+ count` matters because C# `%` keeps the sign of the dividend, so a plain `(0 - 1) % 3` would give -1. With three cards and index 2 selected, next gives (3 % 3 + 3) % 3 = 0. With index 0 selected, previous gives (-1 + 3) % 3 = 2.

I chose wrap-around over clamping at the ends. It means the buttons never need per-end enabling logic: they only depend on whether there is more than one card. The enabled-state helper therefore only checks `arenaPlayerUnits.Count > 1`. I call it in `UpdateArenaPlayerPanel` right after `MakeUnits()`, once the card list for this opponent is final. In the same place I reset `selectedUnitIndex` to -1 just before `MakeUnits()`. That way a previous opponent's position never leaks into the new one, even when the new opponent has no units and nothing gets auto-selected.

One edge case matters here. `MakeUnits` adds a card to `arenaPlayerUnits` before it checks whether the formation's `UnitId` exists in the response's unit list. When it doesn't, it only logs "something wrong" and never calls `InitArenaPlayerUnit`. That card probably has a null `unitData` and probably no click listener. The navigation must not land on it, because `SelectArenaPlayerUnit` dereferences `unitData.name` immediately. So the stepping loop tries at most `count` positions and skips any card whose `unitData` is null. If every other card is uninitialized, the loop comes back around to the current card and simply reselects it, which is harmless. The auto-select of index 0 keeps its existing behaviour; I'm not changing it.

If the list is empty, the step method returns at once. If `selectedUnitIndex` is still -1 with cards present, stepping starts from 0. That state shouldn't occur normally, since `UpdateArenaPlayerPanel` auto-selects whenever a card exists.

Nothing else changes for callers. `OpenUpgradeUnitPanel` still clears the lookups, fills them and builds the units in the same order. `CloseArenaPlayerPanel` still hides through the `CanvasGroup`, which also stops the new buttons from receiving clicks while hidden. `SelectArenaPlayerUnit` keeps its signature and stat math, and `GetUnitItems` is untouched. Anyone calling these methods today gets the same results.

Tests should cover four things. With three initialized cards, next from index 2 selects index 0 and previous from index 0 selects index 2. Clicking a card and then pressing next moves from the clicked card, not from the auto-selected one. A formation whose middle slot references a unit missing from the response is skipped over by both buttons. The buttons are non-interactable for an opponent with zero or one card. Finally, a panel with both button fields left unassigned should open, select and close with no exception.

@@ -65,6 +65,13 @@
 
         public Button button_close;
 
+        /// <summary>
+        /// Optional buttons that step the detail view to the previous or next opponent unit in
+        /// formation order, wrapping around at either end; when left unassigned they are ignored.
+        /// </summary>
+        public Button button_prevunit;
+        public Button button_nextunit;
+
         public CanvasGroup canvasGroup;
 
         public DDBPlayer arenaPlayer;
@@ -88,6 +95,12 @@
         /// entry at index 0 is auto-selected after building.
         /// </summary>
         public List<ArenaPlayerUnit> arenaPlayerUnits = new List<ArenaPlayerUnit>();
+
+        /// <summary>
+        /// Position in arenaPlayerUnits of the unit shown in the detail view, or -1 when none is
+        /// selected.
+        /// </summary>
+        int selectedUnitIndex = -1;
 
 
         /// <summary>
@@ -130,9 +143,13 @@
 
         private void Awake()
         {
-            // The close button is wired once here; opening always goes through
-            // OpenUpgradeUnitPanel.
+            // The close and unit navigation buttons are wired once here; opening always goes
+            // through OpenUpgradeUnitPanel.
             button_close.onClick.AddListener(delegate { CloseArenaPlayerPanel(); });
+            if (button_prevunit != null)
+            { button_prevunit.onClick.AddListener(delegate { SelectAdjacentArenaPlayerUnit(-1); }); }
+            if (button_nextunit != null)
+            { button_nextunit.onClick.AddListener(delegate { SelectAdjacentArenaPlayerUnit(1); }); }
         }
 
         /// <summary>
@@ -271,7 +288,9 @@
             lc_arenagrade.UpdateFontSize();
             lc_arenagrade.UpdateFontType();
             text_arenapoint.text = player.ArenaPoint;
+            selectedUnitIndex = -1;
             MakeUnits();
+            UpdateUnitNavigationButtons();
 
             if (arenaPlayerUnits.Count > 0)
             {
@@ -458,6 +477,8 @@
         {
             Debug.Log("ArenaPlayerPanel.SelectArenaPlayerUnit(" + arenaPlayerUnit.unitData.name + ")");
 
+            selectedUnitIndex = arenaPlayerUnits.IndexOf(arenaPlayerUnit);
+
             text_unitname.text = arenaPlayerUnit.unitData.name;
             text_unitlevel.text = LanguageManager.Instance.GetTranslate("ui_level") + " " + arenaPlayerUnit.unitMeta.level.ToString();
             lc_unitlevel.UpdateFontSize();
@@ -694,6 +715,39 @@
         public void SelectArenaPlayerItem(ArenaPlayerItem arenaPlayerItem)
         {
             Debug.Log("ArenaPlayerPanel.SelectArenaPlayerItem(" + arenaPlayerItem.unitItem.itemId + ")");
+        }
+
+        /// <summary>
+        /// Moves the selection by step positions through arenaPlayerUnits, wrapping around at
+        /// either end and skipping cards that were never initialized with unit data.
+        /// </summary>
+        /// <param name="step">-1 = previous, 1 = next</param>
+        void SelectAdjacentArenaPlayerUnit(int step)
+        {
+            int count = arenaPlayerUnits.Count;
+            if (count == 0) { return; }
+
+            int index = selectedUnitIndex < 0 ? 0 : selectedUnitIndex;
+            for (int tried = 0; tried < count; tried++)
+            {
+                index = ((index + step) % count + count) % count;
+                if (arenaPlayerUnits[index].unitData != null)
+                {
+                    SelectArenaPlayerUnit(arenaPlayerUnits[index]);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The navigation buttons are only usable when there is more than one unit card to step
+        /// through.
+        /// </summary>
+        void UpdateUnitNavigationButtons()
+        {
+            bool canNavigate = arenaPlayerUnits.Count > 1;
+            if (button_prevunit != null) { button_prevunit.interactable = canNavigate; }
+            if (button_nextunit != null) { button_nextunit.interactable = canNavigate; }
         }
 
         /// <summary>
